The closing volume fade of the lava ending is meant to last about six seconds at any volume setting, but it does not. Its length depends on the frame rate, and it vanishes for a player whose volume is zero, so the sequence runs ahead of the slow camera glide to the moon. Skipping the scene while the sound is turned down also never puts the player's volume back. The fade should last six seconds for everyone, muted players included, and a skip at any point should leave the master volume at the player's own setting.

The fade starts right after the camera glide to the moon, which is given 8 seconds. It reads the configured volume into a byte, divides 6 by it to get a time per volume point, and then counts frame time until one point is due. The comment above it promises that this takes about 6 seconds whatever the starting level, and the code does not keep that promise.

The first cause is that the counter is set to zero when a point is taken off, instead of keeping the time left over. Each point therefore costs a whole number of frames, always rounded up. The second is that a pass can take off one point at most, so a long frame loses all its extra time. Both errors go the same way: the fade can only run late, never early, and the slower the machine the later it gets.

Take a starting volume of 100, where each point should cost 0.06 seconds. At 60 frames per second that is 3.6 frames, so it becomes 4, and the fade lasts about 6.7 seconds. At 20 frames per second a frame is 0.05 seconds, a point costs two frames, and the fade lasts about 10 seconds, longer than the camera glide itself. Three seconds in, that slow machine has only come down to about 70, when half the fade should be over.

A starting volume of 0 goes wrong in the other direction. Six divided by zero as a float is infinity, so no point ever comes due, but the check for a level of 0 is already true on the first pass. The loop ends at once without waiting a single frame. A muted player therefore loses the whole pause, and whatever follows the fade begins while the camera is still near the start of its 8 seconds.

The skip problem sits in the same piece of state. The level is restored only by the line in the main sequence that passes `start` back, just before the moon's line is prepared. `OnSkipScene` stops the quake loop and calls the base method, and does nothing about volume. That it stops the loop itself suggests the rest of the sequence is not expected to run after a skip, so a skip during the fade probably leaves the master volume wherever it had got to. I infer that from this method; what the base method does still has to be checked.

For the length, I derive the level from elapsed time instead of counting points. A timer adds up frame time, progress is that timer over 6 seconds clamped to 1, and the volume is a straight interpolation from the player's level to 0, rounded to a byte. Carrying the remainder over in the old counter would cure the rounding, but it would still need an inner loop for long frames and a special case for zero. Ending on progress rather than on the level handles both without extra branches.

With the new lines, a volume of 100 reaches 50 at three seconds and 0 at six, to within one frame, at 60 or at 20 frames per second. A volume of 0 interpolates from 0 to 0, so it stays silent but still waits the six seconds. That is a change a muted player sees: the ending now holds on the glide as it does for everyone else. Players with sound get a fade that is a little shorter than before, by more on slow machines.

For the skip, the starting level has to outlive the local variable, so I keep it in a field next to a flag that says the volume is currently lowered. One small method puts the level back and clears the flag, and both the normal ending and `OnSkipScene` call it. I could read the setting again on every skip, but that would write the master volume even when this scene never touched it. The flag keeps an early skip free of side effects, and it stays set through the silence after the fade, so a skip there is covered too.

One ordering risk remains. I restore before calling the base method, and the sequence may still get one more turn before it is torn down. An unguarded fade would then lower the volume again straight after the restore. So the loop writes the level only while the flag is set. I guard just the write and leave the timing alone, because ending the loop early would push the sequence on into its later steps after a skip.

Tests should pin the fade at about six seconds for a coarse and a fine frame step, and for a volume of 0. A further case should skip partway: from 100 at 4.5 seconds the level is about 25, and after the skip it must be 100 and stay there. The existing boss test checks the island's final height and listens for a runner's sound, and neither should depend on how long this fade takes.

@@ -63,6 +63,16 @@
 	/// it.
 	/// </summary>
 	bool mStopJumping;
+
+	/// <summary>
+	/// True from the start of the closing fade until the player's volume is put back.
+	/// </summary>
+	bool mVolumeLowered;
+
+	/// <summary>
+	/// Master volume to return to when the closing fade is over or the scene is skipped.
+	/// </summary>
+	byte mVolumeBeforeFade;
 
 	void Awake() {
 		// Starts the near terrain 8 units down. StepPlay later slides it back to its origin.
@@ -333,22 +343,21 @@
 		World.camera.BeginControlCamera();
 		StartCoroutine(StepLerpCamera(moonFocus.position, 8f));
 		StartCoroutine(StepHideFiloChat(filoChat, 3f));
-		byte start = SoManyMe.Preference.config.audioVolume;
-		// Removes one volume point every 6 / start seconds, so the fade takes about 6 seconds
-		// whatever the starting level. For example, with start 100 each point takes 0.06 seconds.
-		float amountPerPoint = 6f / start;
-		float count = 0f;
-		byte fading = start;
+		mVolumeBeforeFade = SoManyMe.Preference.config.audioVolume;
+		mVolumeLowered = true;
+		// The level follows the elapsed time, so the fade takes 6 seconds whatever the frame rate
+		// or the starting level. A muted player waits just as long.
+		const float fadeSec = 6f;
+		float fadeTimer = 0f;
 		while (true) {
-			count += Time.deltaTime;
-			if (count >= amountPerPoint) {
-				count = 0;
-				--fading;
-				World.current.audioPool.SetMasterVolume(fading);
-			}
-			// The volume is set again every frame, not only when it changes.
-			World.current.audioPool.SetMasterVolume(fading);
-			if (fading == 0) {
+			fadeTimer += Time.deltaTime;
+			float progress = Mathf.Clamp01(fadeTimer / fadeSec);
+			// A skip clears the flag, and the volume it has put back must not be lowered again.
+			if (mVolumeLowered) {
+				float volume = Mathf.Lerp(mVolumeBeforeFade, 0f, progress);
+				World.current.audioPool.SetMasterVolume((byte)Mathf.RoundToInt(volume));
+			}
+			if (progress >= 1f) {
 				break;
 			}
 			yield return null;
@@ -362,7 +371,7 @@
 
 		// Restores the user's volume after the ambient sound has stopped, so the moon line plays
 		// at the normal level.
-		World.current.audioPool.SetMasterVolume(start);
+		RestoreMasterVolume();
 
 		Vector3 pos = chat.topBalloon.body.localPosition;
 		// Lowers the top balloon by 450 local units for the moon's line.
@@ -376,6 +385,18 @@
 
 		World.current.LoadLevel("home");
 		yield return chat.EndScene();
+	}
+
+	/// <summary>
+	/// Puts the player's volume back if the closing fade has turned it down. Does nothing
+	/// otherwise, so a skip before the fade leaves the master volume alone.
+	/// </summary>
+	void RestoreMasterVolume() {
+		if (!mVolumeLowered) {
+			return;
+		}
+		mVolumeLowered = false;
+		World.current.audioPool.SetMasterVolume(mVolumeBeforeFade);
 	}
 
 	IEnumerator StepHideFiloChat(ChatCharacter filoChat, float sec) {
@@ -438,6 +459,8 @@
 
 	public override void OnSkipScene() {
 		sound.Stop(earthQuakeLoop);
+		// The skip can come during the closing fade or the silence after it.
+		RestoreMasterVolume();
 		base.OnSkipScene();
 	}
 }
